Loading an option file saved in an older version is slower than it needs to be. While the convert printer list is corrected, the printer collection is searched again for every entry, even when many entries name the same V5 model. The option file also stays open the whole time. This happens while options load, so the user waits for it, and a long list makes it worse. The cost should follow the number of different models, not entries, and the file should be released before the correction begins. The corrected options and error reporting must stay as they are.

The slow part is the correction applied to options from an older file version. `ExecuteConvertPrinterSettings` walks `oOption.Printer.ConvertPrinterList`, and for every entry with a non-empty `V5PrinterModel` it indexes `MLV5.MLConvert.Manager.Printer.Printers` by that name. The result is used for one comparison, the entry's `V4PrinterNumber` against `ConvertInfo.OldPrinterNo`, and is then dropped. The next entry starts from nothing, even if it names the same model.

That repetition is likely to be common. An entry pairs an old printer number with a V5 model, so several old printers probably point at one current model. I still have to check what the string indexer costs; a collection that also has to answer "no such printer" with null may well scan its items. If it does, the work grows with entries times printers, although the number of distinct answers is only the number of distinct models.

The second cost sits in `LoadOptionData`. The version check and the call to `BackwardCompatible.Execute` are inside the `using` block of the stream, although the stream has nothing left to give once `Deserialize` returns. The file therefore stays open through all the printer lookups. It is opened with shared reading only, so anything that wants to write it has to wait for work that does not touch it.

For the lookups, I keep a dictionary from model name to printer that lives for a single run of the correction. A small helper, `FindPrinter`, asks it first and goes to the printer collection only for a name it has not met. I prefer a local dictionary to a static one: the printer collection may be changed or reloaded during the life of the program, and a static copy could then give stale answers. A local one is gone when the method returns, so there is nothing to invalidate.

I also consider building an index of all printers before the loop. That would touch the collection even when no entry has a model name, and it would need a key property on the printer that I would have to assume matches the indexer's own rule. Going through the existing indexer on first use keeps its matching rule exactly, including whatever it does with upper and lower case. Two spellings that differ only in case simply cost one search each.

A model with no matching printer needs care. Today the indexer's null makes the loop skip the entry, and the next entry with the same unknown model searches again. The helper stores that null as well, and because it tests the result of `TryGetValue` and not the value, a stored null counts as an answer. The loop still sees null and still skips. Empty or null model names never reach the helper, since the `string.IsNullOrEmpty` check stays in front of it, so the dictionary never receives a null key.

As an example, take 40 entries, 25 naming model A and 15 naming model B. The present loop indexes the collection 40 times; the new one does it twice. If A's `OldPrinterNo` is 12, an A entry with `V4PrinterNumber` 12 gets `IsConvertSpeedAndDepth` set to true, and one with 13 keeps the value it had, both before and after. With ten entries naming an unknown model, ten searches become one, and none of the ten entries is altered.

For the file, I close the `using` block straight after deserialization and run the version check and the upgrade after it, still inside the same `try`. An exception from the upgrade therefore reaches the same handler as today, and `bResult` is still set to true only once the upgrade has finished. `m_oOption` is assigned before the upgrade in both arrangements, so a failure halfway through leaves the field in the same state as now. The file version is not restamped here either, so an old file is probably corrected again on each load until the options are next saved, which makes a cheap pass worth having.

Writing the upgraded options back right after loading would avoid that repetition altogether, but I leave it out. It would turn a read into a write, bring save failures into the loading step and change a file the user has not asked to change. Making the pass itself cheap gives most of the benefit without any of that.

A test should load an older file whose list repeats one model with both a matching and a non-matching `V4PrinterNumber`, names an unknown model twice and has one entry with no model. Only the matching entry should have its flag switched on. If the printer collection can be replaced by a counting one, the test should also pin one search per distinct model. A further check is that the option file can be opened for writing while the correction runs, which the open stream prevents today.

@@ -8,6 +8,7 @@
  * report failures through message boxes or an error string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -299,17 +300,19 @@
                         // Malformed or mismatched XML makes Deserialize throw. The catch below
                         // then logs the exception and leaves bResult false.
                         m_oOption = oCOptionDataSerializer.Deserialize(oStream) as MLV5.MLConvert.App.Data.Option;
-
-                        //バージョンが古いデータ形式の場合,コンバート処理を実行する
-                        if (MLV5.MLConvert.App.Data.Option.ApplicationFileVersion > m_oOption.FileVersion)
-                        {
-                            // The field is passed by ref so the converter could replace it. The
-                            // steps shown only adjust its items in place.
-                            BackwardCompatible.Execute(ref m_oOption);
-                        }
-
-                        bResult = true;
                     }
+
+                    // The stream is already closed here, so the printer lookups made by the upgrade
+                    // do not keep the option file open.
+                    //バージョンが古いデータ形式の場合,コンバート処理を実行する
+                    if (MLV5.MLConvert.App.Data.Option.ApplicationFileVersion > m_oOption.FileVersion)
+                    {
+                        // The field is passed by ref so the converter could replace it. The
+                        // steps shown only adjust its items in place.
+                        BackwardCompatible.Execute(ref m_oOption);
+                    }
+
+                    bResult = true;
                 }
                 else
                 {
@@ -569,6 +572,27 @@
                 }
 
                 /// <summary>
+                /// V5機種名でプリンターを検索する。同じ機種名の検索は1回だけ行う。
+                /// </summary>
+                /// <param name="oFoundPrinters">検索済みプリンター（見つからなかった機種はnull）</param>
+                /// <param name="sV5PrinterModel">V5機種名</param>
+                /// <returns>プリンター,見つからない場合：null</returns>
+                private static MLV5.Common.Printer.Printer FindPrinter(
+                    Dictionary<string, MLV5.Common.Printer.Printer> oFoundPrinters,
+                    string sV5PrinterModel)
+                {
+                    MLV5.Common.Printer.Printer oPrinter;
+                    if (!oFoundPrinters.TryGetValue(sV5PrinterModel, out oPrinter))
+                    {
+                        // A model without a matching printer is stored as null, so it is not
+                        // searched for again either.
+                        oPrinter = MLV5.MLConvert.Manager.Printer.Printers[sV5PrinterModel];
+                        oFoundPrinters.Add(sV5PrinterModel, oPrinter);
+                    }
+                    return oPrinter;
+                }
+
+                /// <summary>
                 /// コンバート時プリンター設定を補正する。
                 /// </summary>
                 /// <param name="oOption"></param>
@@ -576,6 +600,11 @@
                 {
                     // Option data without a convert printer list needs no correction.
                     if (oOption.Printer.ConvertPrinterList == null) { return; }
+
+                    // Several entries can name the same V5 model. The search results are kept for
+                    // this run only, so each model is searched for once.
+                    Dictionary<string, MLV5.Common.Printer.Printer> oFoundPrinters =
+                        new Dictionary<string, MLV5.Common.Printer.Printer>();
 
                     foreach (MLV5.MLConvert.App.Data.PrinterItem oPrinterItem in oOption.Printer.ConvertPrinterList)
                     {
@@ -583,7 +612,7 @@
                         {
                             // Each printer is looked up by its V5 model name. Entries with an
                             // empty model, or with no matching printer, are skipped.
-                            MLV5.Common.Printer.Printer oPrinter = MLV5.MLConvert.Manager.Printer.Printers[oPrinterItem.V5PrinterModel];
+                            MLV5.Common.Printer.Printer oPrinter = FindPrinter(oFoundPrinters, oPrinterItem.V5PrinterModel);
 
                             if (oPrinter != null)
                             {
